The feedback form throws away everything the user has typed as soon as it closes without a successful send. Someone who writes a long message and then presses Cancel, or closes the form after a failed send, finds an empty form next time and has to start again. Unsent message and contact text should come back when the form is next opened during the same run of the program, exactly as typed and ready to submit. Text that has been sent must not come back. A host that wants the form to always open empty needs a way to say so.

The form holds the user's words only in its two boxes, txtFeedback and txtContact. On first load the control looks up its host window and attaches a TextChanged handler that decides whether btnSubmit is enabled, and nothing there puts earlier text back. The Cancel path simply calls JElementHelper.Close(this). Once that instance is gone, so is the message, and the next instance starts from whatever its markup gives it, which is probably two empty boxes.

That hurts most where the text matters most. A nonzero error code leaves the form open with the returned message, so the user can retry, but if the server stays unreachable the only thing left is to close the form and lose the report. A mistaken click on Cancel has the same result. Feedback is often several sentences long, and few people write it a second time.

The text therefore has to outlive the instance. Two private static strings, one per box, are enough. They live as long as the process and go no further. Writing them to disk would survive a restart too, but it would leave a contact detail in a file, bring in a storage format and raise the question of when to delete it. That is far more than this need justifies.

The next question is when to record the text. Saving in the Cancel handler looks obvious, but it misses every other way of closing the host, such as its title bar. Saving on Unloaded covers more, but that event also follows a successful send, so it would store the sent message again unless another flag stopped it. Recording on each text change avoids both problems: the stored copy is always current, and closing needs no work at all. The message box already has such a handler, so this fits the present shape, and the contact box gets a small one of its own.

Each handler stores only its own box. That matters during restoring. If one shared routine copied both boxes, filling txtFeedback would raise TextChanged while txtContact is still empty, and the stored contact would be overwritten with an empty string just before it was needed. With separate copies, putting the stored message into its box merely stores the same message again.

Restoring runs after both handlers are attached. The enabling of btnSubmit happens inside the message handler, so a restored message must pass through it, or the user would see a full form with a dead button. Restoring also fills a box only when it is empty, so any text placed there before the first load wins over the old draft. The isInit flag already limits this part of the load handler to one run per instance, so a control that re-enters the visual tree does not get the draft pushed into it a second time. The comment there speaks only of one handler and has to be widened.

Take the message "Crash on save\r\nsecond line" with the contact "user1". Today the handler computes "Crash on savesecond line", enables btnSubmit, and after Cancel the next form knows nothing of either value. With the draft kept, the next form opens with "Crash on save\r\nsecond line" and "user1" in the boxes and btnSubmit enabled. The stored message is the raw box text, so the line break returns; the flattening for submission still works on its own strLog variable and is untouched.

A second input is three spaces. Today the trimmed text is empty and btnSubmit is disabled. The draft then holds the three spaces, the next form shows them, and the same handler disables the button again. That is harmless, and I prefer it to a special rule about which text deserves keeping. A user who really wants to discard a draft clears the boxes, which stores empty strings.

Success has to forget the draft, or the next form would offer a message that has already gone out. Clearing it unconditionally is not quite right, though. When no host window is found, the mask calls do nothing but the request still goes out, so the user can keep typing, or cancel and open another form, while the first request is running. A late success would then wipe words that were never sent.

So the click handler notes the raw message text in sentFeedback just before the mask goes up, and completion drops the draft only if the stored message still equals it. If "A" is submitted and the box has become "A and B" by the time the reply arrives, the draft "A and B" stays and is offered next time. In the ordinary masked case the two strings match and both parts of the draft are cleared. A change to the contact alone does not hold the draft back, because the message is what must not be offered twice.

The draft needs an off switch. It sits in memory for the whole run, and a program where several people use one session may not want one person's contact shown to the next. A public KeepDraft property on the control covers that. It defaults to true so that existing hosts gain the behaviour without being touched, and it is assigned before InitializeComponent so that the control's own markup could still override it. When it is false the form neither reads, stores nor clears the draft. Hosts have to set it before the control first loads to stop the restore, and its comment says so.

One limit I accept is two feedback forms open at once. They share the same draft, and the last one typed into wins for each box. I expect hosts to open the form as a dialog, so this should be rare, and tracking a draft per host would cost more than it returns.

Tests should pin down a few things: typed text returns in a new instance with btnSubmit enabled and line breaks intact; the contact survives the restoring of the message; a nonzero error code keeps the draft; a successful send leaves the next form empty; a message altered during the request is kept; and KeepDraft set to false gives an empty form while leaving any stored draft alone. The statics carry over between cases, so each test must start by emptying both boxes of a loaded form or by completing a send.

@@ -3,7 +3,9 @@
  * removal, then posts that message and the contact field to the configured feedback URL. The host
  * window found on first load is kept so setMask can dim it during the request. When the request
  * completes, the mask is cleared; a nonzero error code shows the returned message and leaves the
- * form open, and success closes the control with a true result.
+ * form open, and success closes the control with a true result. Text that is typed but not sent is
+ * kept in memory until the program exits and is put back when the next form opens; a successful
+ * send drops what was sent, and a host can turn all of this off through KeepDraft.
  */
 using PC.Common;
 using System;
@@ -24,8 +26,26 @@
 
         Window tmp_base_win;
 
+        // Unsent text, shared by all instances because every opening of the form creates a new
+        // control. It is held in memory only and never written to disk.
+        private static string draftFeedback = String.Empty;
+        private static string draftContact = String.Empty;
+
+        // The message box exactly as it stood when Submit was last pressed.
+        private string sentFeedback = String.Empty;
+
+        /// <summary>
+        /// Whether unsent text is remembered and put back the next time the form opens. True by
+        /// default. Set it to false before the control first loads to get a form that opens
+        /// without the remembered text and leaves that text alone.
+        /// </summary>
+        public bool KeepDraft { get; set; }
+
         public JFeedback()
         {
+            // Assigned before the markup is loaded so that a value given there is not overwritten.
+            KeepDraft = true;
+
             InitializeComponent();
 
             this.Loaded += JFeedback_Loaded;
@@ -33,8 +53,9 @@
 
         void JFeedback_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree; the flag stops a
-            // second TextChanged handler from being attached.
+            // Loaded can fire again when the control re-enters the visual tree; the flag stops the
+            // TextChanged handlers from being attached, and the draft from being put back, a second
+            // time.
             if (isInit)
                 return;
             isInit = true;
@@ -49,7 +70,21 @@
                 strLog = Resource.ReplaceString(strLog, new List<String>() { "\r", "\n" }, "");
 
                 btnSubmit.IsEnabled = !String.IsNullOrEmpty(strLog);
+
+                // Stored as typed, line breaks included, so that it comes back unchanged.
+                if (KeepDraft)
+                    draftFeedback = txtFeedback.Text;
             };
+
+            txtContact.TextChanged += (s, args) =>
+            {
+                if (KeepDraft)
+                    draftContact = txtContact.Text;
+            };
+
+            // This follows the handlers so that a restored message enables Submit just as a typed
+            // one does.
+            restoreDraft();
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -59,6 +94,9 @@
             var contact = txtContact.Text.Trim();
             var strLog = txtFeedback.Text.Trim();
             strLog = Resource.ReplaceString(strLog, new List<String>() { "\r", "\n" }, "");
+
+            // The raw text is noted, not strLog, because the draft is stored raw as well.
+            sentFeedback = txtFeedback.Text;
 
             setMask(true, "数据提交中...");
 
@@ -90,12 +128,37 @@
             }
 
             setMask(false, "");
+            dropSentDraft();
             JElementHelper.Close(this, true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             JElementHelper.Close(this);
+        }
+
+        private void restoreDraft()
+        {
+            if (!KeepDraft)
+                return;
+
+            // Only empty boxes are filled, so text set before the first load is not replaced. Each
+            // box stores only its own text, so filling one does not wipe the draft of the other.
+            if (String.IsNullOrEmpty(txtFeedback.Text))
+                txtFeedback.Text = draftFeedback;
+            if (String.IsNullOrEmpty(txtContact.Text))
+                txtContact.Text = draftContact;
+        }
+
+        private void dropSentDraft()
+        {
+            // Without a mask the user can go on typing during the request; a message that has
+            // changed since Submit holds unsent words and is kept.
+            if (!KeepDraft || draftFeedback != sentFeedback)
+                return;
+
+            draftFeedback = String.Empty;
+            draftContact = String.Empty;
         }
 
         private void setMask(bool show, string message = "")
